The form tests check each filter alone, and mostly only on the default range of 2026. Nothing checks that the begin and end dates bound the list. Nothing checks that two filters narrow the list together. The batch forms are tried with one selection only, and the power grants one kind at a time. A form could ignore its date range, or drop one filter when another is set, and every test would still pass. The suite should pin down these behaviours over the same rows, without loosening any check that exists today.

The existing theories are built around one fixed picture of the rows. Document n is id % 10. Document 7 was created in 2025. Documents 2, 6 and 7 were checked in 2026, and 2 and 6 were confirmed in 2025. Document 2 is not the clerk's own. Every test moves one knob and compares against a list taken with the others at rest. DateTypePicksTheDateColumn flips filter_datetype but keeps the range at 2026. The search test changes only filter_search_text. The power theory opens one kind per row. Each filter is therefore proven to do something, but not that it works with the others or with different bounds.

The weakest spot is the date range itself. Every date assertion today but the tznums one uses the same 2026 window, so a form that compared only against filter_enddate, or used a hard-coded year, would pass. The comment above the date-type test already states enough to predict what 2025 holds. Take the list with filter_datetype=9 as the full list. With created dates, 2026 leaves out only the 7s, and the comment says 7 was created in 2025. So a 2025 window on filter_datetype=0 must give exactly the 7s. Confirmed dates in 2026 leave out only 2 and 6, which the comment puts in 2025. So a 2025 window on filter_datetype=2 must give exactly the 2s and 6s. A window from 2025-01-01 to 2026-12-31 must give the full list for both columns. I also check that filter_datetype=9 ignores the dates, since the existing tests treat it as the unfiltered list.

I leave filter_datetype=1 out of the 2025 assertions. The rows only say that 2, 6 and 7 were checked in 2026, and that order 1 of the indent form was checked in 2025. Nothing says every other document has a checked date, so I cannot predict the 2025 or two-year lists for that column.

For DAMsellSellqQuery the numbers are concrete. Today, with filter_datetype=9 and states 0,1,2, it lists 7,6,2, and that stays so. Under the new theory, a 2025 window on created dates gives 7. Column 2 is its received date, so a 2025 window there gives 6,2. The two-year window gives 7,6,2 for both. The order matches the full list because the existing tests already compare filtered lists against all.Where(...) and expect the same newest-first order.

Combining filters is the second gap. For the search forms I check that the clerk's own filter and the search text narrow together. Document 1 survives filter_cr_user=1 and matches D001, so it stays. Document 2 matches CZ2 and CM2 but is not the clerk's, so both searches give nothing. I also tie search to dates: CZ2 with confirmed dates in 2026 gives nothing, because 2 was confirmed in 2025. The same search on a 2025 window gives the 2s again. A form that built its WHERE clause with OR instead of AND, or rebuilt it and lost an earlier condition, would fail here.

The batch forms have one assertion, over ids 1 and 2 together. That cannot tell "sums the selection" from "sums every document". The rows it expects are D001 M 4, D001 S 5 and D002 S 5, so each document contributes its own rows. Selecting only id 2 must give just D002 S 5. Selecting only id 1 must give D001 M 4 and D001 S 5. Selecting 2 then 1 must give the same three rows as 1 then 2. I add these for both DADepotMove and DADepotMsell. I do not test unknown or repeated ids, because nothing in the rows says what the forms should do with them.

To keep the batch tests short, I move the row formatting into a helper next to Ids. It calls the form with getBatchForm and the given main_data. It returns the rows as code, size and quantity, in ordinal order, as the existing test builds them. The existing test then uses the helper and asserts the same three rows, so nothing about it loosens. The empty-selection test stays as it is, because it checks an exception, not rows.

The receiving-condition theory for DAMsellSellqQuery lists the pairs "2,1" and "1,0" but not the other pairs. It also tries no unknown value on its own. Its comment says 0 picks 2, 1 picks 6, 2 picks 7 and another value matches nothing; pairs are order-free, since "2,1" gives 7,6. Following that, I add "0,2" and "2,0" giving 7,2, "1,2" giving 7,6, "0,1" giving 6,2, and "5" giving nothing. That covers every unordered pair in at least one order, and the comment needs no change.

For powers, the comment says each kind shuts out only its own documents. Store or supplier shuts out 3 and 8, depot shuts out 4 and 9, styles shuts out 5. Opening two kinds should then let in both groups. On DAIndentQuery, opening setdpt and getdpt together should give 9,8,4,3,2,1. Opening those and sty as well should give 9,8,5,4,3,2,1. Today the rows give 8,3,2,1 for setdpt and 9,4,2,1 for getdpt, so the merged lists follow from the existing ones in newest-first order. I write the grant as one update with kind in (...), so the setup stays one statement, as in the other rows.

The power comment needs a sentence about combining, otherwise it only describes single grants. I add that granting several kinds lets in the union of what each lets in. The sentence about the stock counts stays.

The new tests use only what the file already uses: Call, Ids, the DataTable rows, LINQ and xUnit's Theory, InlineData and MemberData. No import is needed, because Linq, Collections.Generic and Data are already in scope. Passing filter_begdate and filter_enddate through Ids works because the pairs sit over the defaults. The existing date-type test relies on this for filter_datetype.

What the new tests pin down: the range bounds both ends on each date column; filter_datetype=9 ignores the range; search, the clerk's own filter and dates combine by AND; the batch forms count only the selected documents, in any order; grants combine as a union. All existing assertions stay unchanged.

@@ -110,6 +110,17 @@
             return Call("", form, method, pairs).Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["id"])).ToList();
         }
 
+        /// <summary>
+        /// Calls a batch form on the selection and gives its rows as "code size quantity", in
+        /// ordinal order.
+        /// </summary>
+        private static List<string> BatchRows(string form, string selection)
+        {
+            DataTable table = Call("", form, "getBatchForm", "main_data=" + selection);
+            return table.Rows.Cast<DataRow>().Select(row => row["单号"] + " " + row["尺码"] + " " + row["单据数量"])
+                .OrderBy(row => row, StringComparer.Ordinal).ToList();
+        }
+
         [Theory]
         [MemberData(nameof(ListForms))]
         public void ListFormListsItsDocuments(string form, string method, string ids, string column, string values)
@@ -131,9 +142,22 @@
         [InlineData("DADepotMsell")]
         public void BatchFormSumsTheSelectedDocumentsBySize(string form)
         {
-            DataTable table = Call("", form, "getBatchForm", "main_data=[{\"id\":1},{\"id\":2}]");
-            IEnumerable<string> rows = table.Rows.Cast<DataRow>().Select(row => row["单号"] + " " + row["尺码"] + " " + row["单据数量"]);
-            Assert.Equal(new[] { "D001 M 4", "D001 S 5", "D002 S 5" }, rows.OrderBy(row => row, StringComparer.Ordinal));
+            Assert.Equal(new[] { "D001 M 4", "D001 S 5", "D002 S 5" }, BatchRows(form, "[{\"id\":1},{\"id\":2}]"));
+        }
+
+        /// <summary>
+        /// Only the selected documents count, in whatever order they are selected.
+        /// </summary>
+        [Theory]
+        [InlineData("DADepotMove", "[{\"id\":1}]", "D001 M 4,D001 S 5")]
+        [InlineData("DADepotMove", "[{\"id\":2}]", "D002 S 5")]
+        [InlineData("DADepotMove", "[{\"id\":2},{\"id\":1}]", "D001 M 4,D001 S 5,D002 S 5")]
+        [InlineData("DADepotMsell", "[{\"id\":1}]", "D001 M 4,D001 S 5")]
+        [InlineData("DADepotMsell", "[{\"id\":2}]", "D002 S 5")]
+        [InlineData("DADepotMsell", "[{\"id\":2},{\"id\":1}]", "D001 M 4,D001 S 5,D002 S 5")]
+        public void BatchFormCountsOnlyTheSelection(string form, string selection, string rows)
+        {
+            Assert.Equal(rows, string.Join(",", BatchRows(form, selection)));
         }
 
         [Theory]
@@ -158,6 +182,22 @@
             Assert.Equal(all.Where(id => id % 10 != 7), Ids(form, method, "filter_datetype=0"));
             Assert.Equal(all.Where(id => id % 10 == 2 || id % 10 == 6 || id % 10 == 7), Ids(form, method, "filter_datetype=1"));
             Assert.Equal(all.Where(id => id % 10 != 2 && id % 10 != 6), Ids(form, method, "filter_datetype=2"));
+        }
+
+        /// <summary>
+        /// The dates bound the list at both ends: 2025 holds what 2026 leaves out of the created and
+        /// confirmed columns, both years together hold every document, and 9 ignores the dates.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Forms))]
+        public void DateRangeBoundsTheDateColumn(string form, string method)
+        {
+            List<int> all = Ids(form, method, "filter_datetype=9");
+            Assert.Equal(all, Ids(form, method, "filter_datetype=9", "filter_begdate=2025-01-01", "filter_enddate=2025-12-31"));
+            Assert.Equal(all.Where(id => id % 10 == 7), Ids(form, method, "filter_datetype=0", "filter_begdate=2025-01-01", "filter_enddate=2025-12-31"));
+            Assert.Equal(all.Where(id => id % 10 == 2 || id % 10 == 6), Ids(form, method, "filter_datetype=2", "filter_begdate=2025-01-01", "filter_enddate=2025-12-31"));
+            Assert.Equal(all, Ids(form, method, "filter_datetype=0", "filter_begdate=2025-01-01", "filter_enddate=2026-12-31"));
+            Assert.Equal(all, Ids(form, method, "filter_datetype=2", "filter_begdate=2025-01-01", "filter_enddate=2026-12-31"));
         }
 
         [Theory]
@@ -179,6 +219,22 @@
             Assert.Equal(all.Where(id => id % 10 == 2), Ids(form, method, "filter_search_text=CZ2"));
             Assert.Equal(all.Where(id => id % 10 == 1), Ids(form, method, "filter_search_text=BL1"));
             Assert.Equal(all.Where(id => id % 10 == 2), Ids(form, method, "filter_search_text=CM2"));
+        }
+
+        /// <summary>
+        /// The search text narrows together with the user's own documents and with the dates: 2 is
+        /// not the user's and was confirmed in 2025.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SearchForms))]
+        public void SearchTextNarrowsWithTheOtherFilters(string form, string method)
+        {
+            List<int> all = Ids(form, method);
+            Assert.Equal(all.Where(id => id % 10 == 1), Ids(form, method, "filter_cr_user=1", "filter_search_text=D001"));
+            Assert.Empty(Ids(form, method, "filter_cr_user=1", "filter_search_text=CZ2"));
+            Assert.Empty(Ids(form, method, "filter_cr_user=1", "filter_search_text=CM2"));
+            Assert.Empty(Ids(form, method, "filter_datetype=2", "filter_search_text=CZ2"));
+            Assert.Equal(all.Where(id => id % 10 == 2), Ids(form, method, "filter_datetype=2", "filter_begdate=2025-01-01", "filter_enddate=2025-12-31", "filter_search_text=CZ2"));
         }
 
         /// <summary>
@@ -209,6 +265,11 @@
         [InlineData("", "")]
         [InlineData("5,1", "6")]
         [InlineData("0,1,2,0", "7,6,2")]
+        [InlineData("0,2", "7,2")]
+        [InlineData("2,0", "7,2")]
+        [InlineData("1,2", "7,6")]
+        [InlineData("0,1", "6,2")]
+        [InlineData("5", "")]
         public void SellqStatesPickReceivingConditions(string states, string ids)
         {
             Assert.Equal(ids, string.Join(",", Ids("DAMsellSellqQuery", "GetMianTable", "filter_datetype=9", "filter_states=" + states)));
@@ -238,7 +299,7 @@
         /// <summary>
         /// Granting one kind in full lets in the documents that only it shut out: 3 (selected, no
         /// access) and 8 (not selected) by store or supplier, 4 and 9 by depot, 5 by styles; the stock
-        /// counts list 3 and 8 already.
+        /// counts list 3 and 8 already. Granting several kinds lets in what each of them lets in.
         /// </summary>
         [Theory]
         [InlineData("update dbo.sys_power set selection = 1, access = 1 where kind = 'setdpt'", "DAIndentQuery", "GetMainTable", "8,3,2,1")]
@@ -246,6 +307,8 @@
         [InlineData("update dbo.sys_power set selection = 1, access = 1 where kind = 'sty'", "DAIndentQuery", "GetMainTable", "5,2,1")]
         [InlineData("update dbo.sys_power set selection = 1, access = 1 where kind = 'dpt'", "DAInventorymainQuery", "GetMainTable", "9,8,4,3,2,1")]
         [InlineData("update dbo.sys_power set selection = 1, access = 1 where kind = 'supp'", "DAPlanQuery", "getMainTable", "8,3,2,1")]
+        [InlineData("update dbo.sys_power set selection = 1, access = 1 where kind in ('setdpt', 'getdpt')", "DAIndentQuery", "GetMainTable", "9,8,4,3,2,1")]
+        [InlineData("update dbo.sys_power set selection = 1, access = 1 where kind in ('setdpt', 'getdpt', 'sty')", "DAIndentQuery", "GetMainTable", "9,8,5,4,3,2,1")]
         public void EachPowerKindShutsOutItsDocuments(string grant, string form, string method, string ids)
         {
             DataTable table = Call(grant, form, method);
